If the overlay believes a fade is running but the matching tween is gone, Show and Hide silently return. The overlay then stays stuck in Closing or Openning and ignores every later call. It should recover to a usable state and warn clearly.

Show and Hide can reverse each other's running fade. When Show finds the state is Closing, it reads how far the hide sequence got, kills it and completes the hide. When the hide sequence is null, it simply returns. The state stays Closing, so a later Hide also returns because the state is not Openned. A later Show takes the same null branch again. Once that branch is hit, the overlay never changes again and nothing says why. Hide has the mirror problem with Openning and a null show sequence. There is a second, quieter case. If the tween is killed from outside, for example by a global DOTween kill, OnComplete never runs and the field keeps pointing at a dead tween. ElapsedPercentage is then called on an invalid tween, which probably only yields a generic DOTween complaint rather than anything that names this overlay.

I want both branches to treat a missing or inactive sequence the same way. They should log a warning that names the method and the inconsistent state, with the component as context so it can be selected in the editor. Then they finish the interrupted transition: OnHideComplete in Show, OnShowComplete in Hide. The normal path then runs with t left at 1.0, so the new fade uses the full duration. I use IsActive() from the DOTween extensions the file already relies on, so a killed tween counts as lost. Throwing is the wrong fix here, because these calls come from UI button handling and recovery is cheap.

Example: the state is Closing and m_hideSequeue is null. Today Show(false) returns and the state stays Closing. With the new code it logs the warning, sets the state to Closed, reactivates the object and fades to 0.5 over the full m_showDuration. The valid reversal path is unchanged. A hide that is 40% done still gives t = 0.6. The existing comments stay accurate, because the hide is still completed first and the state is left Closed.

A test should force the state into Closing or Openning with no live sequence, then check that both Show and Hide take effect afterwards, for instant and animated calls.

@@ -77,14 +77,19 @@
 			// the state Closed so the code below proceeds.
 			if (m_state == PanelState.Closing)
 			{
-				if (m_hideSequeue == null)
+				if (m_hideSequeue == null || !m_hideSequeue.IsActive())
 				{
-					return;
+					// The fade-out was lost (e.g. killed from outside): finish the hide now so the
+					// overlay is not stuck in Closing, and fade in over the full duration.
+					Debug.LogWarning("MenuButtonOverlay.Show: state is Closing but the hide fade is no longer running; completing the hide before showing.", this);
+					OnHideComplete();
 				}
-
-				t = 1 - m_hideSequeue.ElapsedPercentage();
-				m_hideSequeue.Kill();
-				OnHideComplete();
+				else
+				{
+					t = 1 - m_hideSequeue.ElapsedPercentage();
+					m_hideSequeue.Kill();
+					OnHideComplete();
+				}
 			}
 
 			// Already open or opening: nothing to do.
@@ -139,14 +144,19 @@
 			// the fraction of m_hideDuration that the fade-in had left.
 			if (m_state == PanelState.Openning)
 			{
-				if (m_showSequeue == null)
+				if (m_showSequeue == null || !m_showSequeue.IsActive())
 				{
-					return;
+					// The fade-in was lost: finish the show now so the overlay is not stuck in
+					// Openning, and fade out over the full duration.
+					Debug.LogWarning("MenuButtonOverlay.Hide: state is Openning but the show fade is no longer running; completing the show before hiding.", this);
+					OnShowComplete();
 				}
-
-				t = 1 - m_showSequeue.ElapsedPercentage();
-				m_showSequeue.Kill();
-				OnShowComplete();
+				else
+				{
+					t = 1 - m_showSequeue.ElapsedPercentage();
+					m_showSequeue.Kill();
+					OnShowComplete();
+				}
 			}
 
 			if (m_state != PanelState.Openned)
